CPara_40015 can send an ID to the database but has no way to get one back. ID is always registered as input only, so a caller that needs the ID the procedure settled on must find it with another query. Let a caller ask, when obtaining the object, for ID to travel both ways, and let the object hold the returned value apart from the ID that was sent. A database null means no ID came back. Offering a returned value to an object that did not ask for one should be refused. Existing callers must see no difference.

The class declares ID with ParameterDirection.Input, and the comment above that registration spells out the consequence: under ADO.NET rules a command cannot pass a value back through it. The object also has nowhere to put such a value. Its only ID storage is the _ID field, and that is what the caller wants to send. So a caller that needs to know which ID the procedure ended up with gets no help here and has to ask the database a second time.

The need follows from the shape of the call. An edit mode travels beside the ID, which suggests that one procedure handles more than one kind of edit, and probably that one of them creates a row. In that case the ID sent is a placeholder and the interesting ID is the one the procedure picks. I am inferring this from the names, so I don't tie the new behaviour to any particular EditMode value. The caller says whether it wants an ID back.

The simplest idea would be to register ID as InputOutput for everybody. I rule that out. If a stored procedure declares its parameter without OUTPUT and the client sends it as an output parameter, SQL Server rejects the call. Whether the procedure behind this class declares OUTPUT still has to be checked, so the direction has to be opt-in and the default has to stay exactly Input.

Plain Output is the other candidate, and it is wrong too. With Output the client's value is not passed as input, and a call that edits an existing row presumably depends on the ID it is given. InputOutput keeps the sent value and opens the way back, so the new comment at the registration gives that reason.

The choice has to be made when the object is obtained, because the constructor is where ID goes into the property collection. A settable property would arrive after registration and would have to find and replace an entry already stored there. I therefore give the private constructor a bool, v_returnID, and provide an Instance overload that passes it on. The parameterless Instance passes false, which selects ParameterDirection.Input, the same direction as today. A read-only ReturnID lets the code that runs the command see what was asked for.

For the result, writing into ID looks tempting because no second property would be needed. But then the object forgets what it sent. If a caller runs the call inside a transaction, rolls back and tries again with the same object, the second attempt would send an ID from work that was undone. One of the Run methods does accept a transaction, so that is a realistic path. A separate ReturnedID avoids it, and the summary on ID now says that ID holds only the sent value.

ReturnedID is a nullable int rather than an int that starts at zero. Zero is a valid int and is also what an ID that was never set holds, so a zero could not be told apart from nothing having come back. Null says plainly that no ID has been received, and a caller has to deal with that before using the number.

The value arrives through TakeReturnedID, which accepts an object because that is the type of a SqlParameter's Value. A null reference or DBNull.Value sets ReturnedID to null; anything else goes through Convert.ToInt32. Clearing on null matters when one object serves two calls: if the first returned 57 and the second returned a database null, leaving 57 in place would credit the second call with the first one's ID. If the object was obtained without asking for an ID back, the method throws InvalidOperationException, since any value offered then can only be the input the caller supplied and would be misleading as a result.

Take a caller that sets ID to 0 and runs a procedure that assigns 57. Under the present lines ID is registered as Input, the command brings nothing back, and ID still reads 0 with nowhere else to look. With Instance(true) ID is registered as InputOutput, the parameter's Value holds 57 after the command, and once that is handed to TakeReturnedID, ReturnedID is 57 while ID is still 0. With plain Instance(), the registration is Input as before, ReturnedID is null, and TakeReturnedID(57) throws.

One case deserves care in reading the result. If ID is 12 and the procedure declares OUTPUT but never assigns it, an InputOutput parameter comes back holding 12, so ReturnedID becomes 12. That is a sensible answer for editing row 12, but it means ReturnedID is not proof that a new row was made. Its summary calls it the ID that came back from the call and claims nothing more.

The existing Run methods take this class and copy EditMode, ID and Memo into a parameter array by position. They go on compiling, because the properties they read keep their names and types. They probably build their own SqlParameter objects, so before anyone benefits, the Run for this class has to honour ReturnID when it sets the direction and then pass the parameter's Value to TakeReturnedID. That work belongs with the code that owns the command; this class only declares the intent and keeps the answer.

Tests should pin down that Instance() gives ReturnID false and registers ID as Input, while Instance(true) gives true and InputOutput. They should check that ReturnedID starts null, that taking 57 sets it without touching ID, that DBNull.Value afterwards sets it back to null, and that taking a value on an input-only object throws InvalidOperationException. Two objects obtained one with and one without the option should also keep their own settings, since the flag is an instance field.

@@ -1,7 +1,8 @@
 /*
  * Packs three values, EditMode, ID and Memo, for one database call and registers them with the
  * CParaBase collections. Instance returns a new, fully registered object, and callers set the
- * matching properties.
+ * matching properties. On request ID is registered so that the call can also hand an ID back;
+ * that value is kept in ReturnedID, apart from the ID that was sent.
  */
 namespace PelteVio.Soon
 {
@@ -15,14 +16,18 @@
         private int _EditMode;
         private int _ID;
         private string _Memo = "";
+        private bool _ReturnID;
+        private int? _ReturnedID;
 
         /// <summary>
         /// The constructor registers parameters in order EditMode, ID, Memo, with ordinals 1 to 3.
         /// The guards keep a repeated name from throwing in Hashtable.Add or being stored twice in
-        /// the list.
+        /// the list. v_returnID decides whether ID is registered as input only or as input and
+        /// output.
         /// </summary>
-        private CPara_40015()
+        private CPara_40015(bool v_returnID)
         {
+            this._ReturnID = v_returnID;
             this._propertycollection = ParaPropertyCollection.Instance();
             this._qurycollection = CQueryParaCollection.Instance();
             this._list = new Hashtable();
@@ -41,9 +46,11 @@
             {
                 this._list.Add("EditMode", new CTableColumn("EditMode", "", "Int", 1));
             }
-            // Here ID is input only, so under ADO.NET rules a command cannot pass a value back
-            // through it.
-            this._propertycollection.Add(new ParaProperty("ID", ParameterDirection.Input, SqlDbType.Int));
+            // By default ID is input only, so under ADO.NET rules a command cannot pass a value back
+            // through it. With v_returnID it is InputOutput, not Output, because the call must still
+            // be sent the ID.
+            ParameterDirection idDirection = v_returnID ? ParameterDirection.InputOutput : ParameterDirection.Input;
+            this._propertycollection.Add(new ParaProperty("ID", idDirection, SqlDbType.Int));
             if (!this._arraylist.Contains("ID"))
             {
                 this._arraylist.Add("ID");
@@ -76,7 +83,16 @@
         /// </summary>
         public static CPara_40015 Instance()
         {
-            return new CPara_40015();
+            return new CPara_40015(false);
+        }
+
+        /// <summary>
+        /// Returns a new object like Instance(). With v_returnID true, ID is registered as input and
+        /// output, which requires a procedure that declares its ID parameter as OUTPUT.
+        /// </summary>
+        public static CPara_40015 Instance(bool v_returnID)
+        {
+            return new CPara_40015(v_returnID);
         }
 
         public int EditMode
@@ -91,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// The ID that is sent with the call. A value handed back by the call does not overwrite it;
+        /// see ReturnedID.
+        /// </summary>
         public int ID
         {
             get
@@ -101,6 +121,46 @@
             {
                 this._ID = value;
             }
+        }
+
+        /// <summary>
+        /// True when ID was registered as input and output, so that the call can hand an ID back.
+        /// </summary>
+        public bool ReturnID
+        {
+            get
+            {
+                return this._ReturnID;
+            }
+        }
+
+        /// <summary>
+        /// The ID that came back from the call, or null while none has been received.
+        /// </summary>
+        public int? ReturnedID
+        {
+            get
+            {
+                return this._ReturnedID;
+            }
+        }
+
+        /// <summary>
+        /// Takes the value that the ID parameter holds after the call. A database null clears
+        /// ReturnedID, so that a value from an earlier call does not linger.
+        /// </summary>
+        public void TakeReturnedID(object v_value)
+        {
+            if (!this._ReturnID)
+            {
+                throw new InvalidOperationException("ID is registered as input only, so no value can be returned through it.");
+            }
+            if (v_value == null || v_value == DBNull.Value)
+            {
+                this._ReturnedID = null;
+                return;
+            }
+            this._ReturnedID = Convert.ToInt32(v_value);
         }
 
         /// <summary>
